Signatures built by the message signer carry no signing time among their signed attributes, so a verifier that reads the CMS alone cannot tell when the signer claims to have signed. Please let the code that configures the signer ask for the standard PKCS#9 signing time, in UTC, in the signatures it assembles itself. It must be off by default, with today's output and size estimates unchanged. When on, the space estimate must allow for it. Asking for it under any compliance other than plain ISO 32000 should fail at initialisation with a clear error, because PAdES forbids that attribute.

The attribute builder puts exactly three entries into the vector it returns: content type, message digest and a signing-certificate entry. None of them says when the signature was made. The signer does have a SigningTime, but nothing in that method uses it. A verifier handed only the CMS therefore finds no claimed time, and has to rely on a timestamp or on whatever the surrounding document records.

The need is for an option and not a new default. Another signed attribute changes the bytes being signed and the length of the result, and existing callers have not asked for either. SignatureHelper hands its compliance, allocation and encoding requests straight to this class, so with the option off those calls have to see the same attributes and the same sizes. A boolean property beside Compliance fits how the other settings are exposed, and its false default gives that for free.

The attribute belongs in getAttributeSet and not in the code that writes the SignerInfo. The comment in MakeExternalPKCS1 gives the reason: the set is built once for GetPKCS9Digest and again for embedding, and the signature verifies only if both encodings match byte for byte. If I add the time on the embedding side alone, the signature covers three attributes while the SignerInfo carries four. With the shared builder, both copies gain it together.

That same comment rests its argument on the set having no time-varying value, which stops being quite true. Reading the clock inside the builder would be a real bug, because the two builds could fall on either side of a second boundary. Using SigningTime avoids this, since it is meant to be stamped once during Initialise and then left alone. I reword the comment to say so, because the next person to touch the attributes needs to know why a fresh clock reading is wrong there.

SigningTime holds local time, while the encoded form ends in Z and so has to be UTC. I convert explicitly before handing it to the library's CMS Time type. Take a signer in a UTC+2 zone who initialises at 14:30:05 on 1 July 2025. Under the present lines the attribute set has three entries and no time at all. With the option on there is a fourth whose value is 250701123005Z. I prefer the Time type to building a UTCTime directly because CMS wants GeneralizedTime from 2050 onwards, and that type makes the choice. Both the CMS and X.509 ASN.1 namespaces are likely to offer a type called Time, so I write the name out in full.

Compliance limits where the option makes sense. PAdES expects the claimed time in the signature dictionary and does not allow the CMS attribute. Dropping the attribute silently would leave a caller believing it is there, and writing it would produce a signature that fails the profile it asks for. So Initialise refuses the combination. I put that check at the very top, ahead of the certificate handling, so a refused call leaves the object as it was. With the option off the condition is false at its first operand and initialisation proceeds as now. The summary on Initialise describes the order of its checks, so it has to mention this one.

Size needs care as well, because the output is measured against the allocated length. The attribute is 30 bytes with a UTCTime: 2 for the outer sequence header, 11 for the identifier, 2 for the set header and 15 for the time. GeneralizedTime makes it 32. The lengths of the enclosing structures can occasionally need an extra byte too, so I reserve a flat 64.

I add those 64 bytes after the timestamp branch, so they are neither scaled nor doubled. The documented example, a 3000-byte chain and a 1000-byte certificate at multiplier 10, gives 5000 today and 12048 with a timestamp URL. With the option on it gives 5064 and 12112. An explicit MaxSignatureLength still replaces the whole estimate, so a caller who sets it must leave the room. The existing comment saying only a timestamp URL enlarges the estimate would become false, so I narrow it to the two timestamp sources.

Two paths stay outside the option. The legacy signer builds its own CMS, so I leave it alone and reserve nothing extra for it. An external delegate that returns a complete PKCS#7 also keeps whatever attributes it chose. I state both on the property, together with the need to set it before Initialise and before the size is computed, since the estimate is kept once calculated.

Tests should pin the default first: three signed attributes and the 5000 and 12048 figures. With the option on, a decoded signature should verify, hold one signing-time attribute equal to SigningTime in UTC to the second, and fit the estimate. A case whose local zone is not UTC is essential, since a missing conversion passes unnoticed otherwise. Finally, Initialise with a PAdES compliance and the option on should throw, and the same compliance with it off should get past that check.

@@ -52,6 +52,13 @@
 		public Oid TimestampHashAlgorithm { get; set; }
 		public SignatureCompliance Compliance { get; set; }
 		/// <summary>
+		/// Adds SigningTime, in UTC, to the signed attributes as the PKCS#9 signing time. Off by
+		/// default. Set it before Initialise, which refuses it unless Compliance is plain ISO
+		/// 32000, and before NumBytesToAllocate, which reserves room for it. It affects neither the
+		/// legacy signer nor a complete PKCS#7 returned by the external delegate.
+		/// </summary>
+		public bool IncludeSigningTimeAttribute { get; set; }
+		/// <summary>
 		/// Applied in tenths by NumBytesToAllocate, so 10 leaves the estimate unchanged and 0
 		/// collapses it to the 2000-byte floor.
 		/// </summary>
@@ -73,11 +80,17 @@
 		private string algoOid = WebAlvetor.ABCpdf12.SIG.sha256;
 
 		/// <summary>
-		/// The checks run in a fixed order: a missing certificate, then a missing private key, then
-		/// key usability, then compliance. The first path that applies returns, so later checks
-		/// never see earlier cases.
+		/// A signing time attribute that the compliance does not allow is refused before any state
+		/// changes. The other checks run in a fixed order: a missing certificate, then a missing
+		/// private key, then key usability, then compliance. The first path that applies returns,
+		/// so later checks never see earlier cases.
 		/// </summary>
 		public void Initialise(X509Certificate2 cert, System.Security.SecureString secureString, Oid opt_digest_algo, bool silent_failure, X509IncludeOption? chainOptions) {
+			// PAdES keeps the claimed signing time in the signature dictionary and forbids the CMS
+			// attribute, so the two settings contradict each other.
+			if (IncludeSigningTimeAttribute && Compliance != SignatureCompliance.ISO_PDF_32000_2008) {
+				throw PDFException.Create("A signing time attribute is not allowed for the requested signature compliance.");
+			}
 			if (cert != null) {
 				SigningCert = new SigningCertificate(cert, secureString);
 				SignerName = X509CertificateInfo.GetSignerName(cert);
@@ -338,9 +351,10 @@
 				var issuerAndSerialNumber = new IssuerAndSerialNumber(new X509Name((Asn1Sequence)GetIssuer(signerCert.GetTbsCertificate())), new DerInteger(signerCert.SerialNumber));
 				v.Add(issuerAndSerialNumber);
 				v.Add(new AlgorithmIdentifier(new DerObjectIdentifier(algoOid), DerNull.Instance)); 
-				// The attribute set is rebuilt from the same hash as in GetPKCS9Digest. It
-				// contains no time-varying value, so both encodings match byte for byte, and that
-				// match is what the signature verifies against.
+				// The attribute set is rebuilt from the same hash as in GetPKCS9Digest. Its only
+				// time value, the optional signing time, is the one stamped by Initialise and not
+				// the current clock. Both encodings therefore match byte for byte, and that match
+				// is what the signature verifies against.
 				var attributes = getAttributeSet(hash);
 				v.Add(new DerTaggedObject(false, 0, new DerSet(attributes))); 
 				v.Add(new AlgorithmIdentifier(new DerObjectIdentifier(digestOid), DerNull.Instance));
@@ -384,7 +398,8 @@
 		/// <summary>
 		/// Produces three attributes: content type, message digest of the content hash, and a
 		/// signing-certificate entry holding the certificate's hash. For SHA-1 and SHA-256 that
-		/// entry holds the hash alone. For other digests it also names the algorithm.
+		/// entry holds the hash alone. For other digests it also names the algorithm. A fourth
+		/// attribute, the signing time, is added when IncludeSigningTimeAttribute is set.
 		/// </summary>
 		private Asn1EncodableVector getAttributeSet(byte[] hash) {
 			if (SigningCert == null) {
@@ -406,6 +421,17 @@
 			v4.Add(new DerSequence(v1));
 			v4.Add(new DerSequence(v2));
 			v4.Add(new DerSequence(v3));
+			if (IncludeSigningTimeAttribute) {
+				// This method runs once for the bytes to sign and again for the SignerInfo, so the
+				// time must come from SigningTime and never from the clock. SigningTime is local,
+				// while the encoded value is UTC. The Time type picks UTCTime or GeneralizedTime
+				// according to the year.
+				const string signingTimeOid = "1.2.840.113549.1.9.5";
+				var v5 = new Asn1EncodableVector();
+				v5.Add(new DerObjectIdentifier(signingTimeOid));
+				v5.Add(new DerSet(new WebAlvetor.Org.BouncyCastle.Asn1.Cms.Time(SigningTime.ToUniversalTime())));
+				v4.Add(new DerSequence(v5));
+			}
 			return v4;
 		} // getAttributeSet
 
@@ -452,8 +478,8 @@
 		/// <summary>
 		/// Example: chain of 3000 bytes, certificate of 1000, not legacy, multiplier 10. That gives
 		/// 3000+2*1000 = 5000, which stays 5000 after the tenths scaling. With a timestamp URL it
-		/// becomes 2048+10000 = 12048. SigningCert must exist unless MaxSignatureLength is
-		/// positive.
+		/// becomes 2048+10000 = 12048. Either figure grows by 64 when the signing time attribute is
+		/// included. SigningCert must exist unless MaxSignatureLength is positive.
 		/// </summary>
 		internal int NumBytesToAllocate() {
 			if (SignLength == 0) {
@@ -463,10 +489,15 @@
 					SignLength = SigningCert.CertChainRawDataLength;
 					SignLength += (UsingLegacySigner ? 1 : 2) * SigningCert.RawDataLength;
 					SignLength = Math.Max(2000, SignLength * SignatureSizeMultiplier / 10);
-					// Only a timestamp URL enlarges the estimate. Timestamps from the delegate do
-					// not.
+					// Of the two timestamp sources, only a URL enlarges the estimate. Timestamps
+					// from the delegate do not.
 					if (TimestampServiceUrl != null) {
 						SignLength = 2048 + SignLength * 2;
+					}
+					// The signing time attribute takes at most 32 bytes, and the length fields
+					// around it can grow by a few more. The legacy signer never uses it.
+					if (IncludeSigningTimeAttribute && !UsingLegacySigner) {
+						SignLength += 64;
 					}
 				}
 			}
